Downloading a report always offers the browser the file's stored name on the server, so whoever saves several reports has to rename each by hand. Let callers of Download pass an optional `name` to save under. The stored extension stays, characters other than ASCII letters, digits, dot, dash and underscore become underscores, and long names are shortened to 100 characters before the extension. Without a usable name, the stored name is still offered.

Download takes only `file` and uses it for two jobs. It finds the report on disk, and through `Path.GetFileName(filename)` it also supplies the last argument of `WriteStreamToOwin`, which is probably the name offered to the browser. A caller who knows that the report is, say, a first-quarter sales overview has no way to say so. If stored names are made to be unique rather than readable, which is likely for files in a temp folder, the saved file tells the user nothing.

I want a second, optional `name` on Download and leave `file` to do the lookup alone. Giving it a default of null means requests that send only `file` should bind as before, although the routing library's handling of defaults is worth one check. Renaming the stored file instead would mix display text with lookup and let two reports collide on one name. A separate action would repeat the permission and existence checks for one differing argument.

The name comes from the request and probably ends in a response header, so I do not want to pass it through raw. Quotes, semicolons, line breaks and path separators all have to go. I prefer a short list of allowed characters to `Path.GetInvalidFileNameChars`, because that set depends on the platform and says nothing about headers. The cost is that accented and non-Latin letters turn into underscores. A name with no ASCII letter or digit at all would become a row of underscores, dots and dashes, so in that case the stored name is the better answer. Keeping wider alphabets would need encoding where the header is written, which is a larger change elsewhere.

The extension always comes from the stored file, so a caller cannot relabel a report as another type. If the requested name already ends with that extension, in any letter case, it is taken off first so that it does not appear twice. Take a stored file `3f2a.pdf`. Today the offered name is `3f2a.pdf` whatever the caller would like. With `name` set to `Q1 sales.PDF`, the new code strips the ending, turns the space into an underscore and offers `Q1_sales.pdf`. With `name` set to `???` it finds no letter or digit and offers `3f2a.pdf`.

The limit of 100 characters applies to the part before the extension, so a very long title still ends correctly. Tests should pin down a missing and a blank name giving the stored name, the two examples above, a name such as `a.exe` becoming `a.exe.pdf`, a quote and a line break each becoming an underscore, and a 150-character name cut to 100 plus the extension. The missing-file case should still answer NotFound with or without a name, since the name is only looked at once the file exists.

@@ -12,7 +12,7 @@
     public class Pdf : SignedApiContract
     {
         [GetAttribute]
-        public Task Download(string file)
+        public Task Download(string file, string name = null)
         {
             return Run(async () =>
             {
@@ -27,7 +27,7 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
                 if (File.Exists(filename))
-                    await WriteStreamToOwin(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read), "application/octet-stream", Path.GetFileName(filename));
+                    await WriteStreamToOwin(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read), "application/octet-stream", GetDownloadName(name, Path.GetFileName(filename)));
                 else
                     throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
             });
@@ -63,6 +63,35 @@
                 return null;
 
             return fullPath;
+        }
+
+        // Keeps only characters that are safe both in a file name and in a header value.
+        private static string GetDownloadName(string name, string storedName)
+        {
+            const int max_length = 100;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return storedName;
+
+            var extension = Path.GetExtension(storedName);
+            var base_name = name.Trim();
+            if (base_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                base_name = base_name.Substring(0, base_name.Length - extension.Length);
+            if (base_name.Length > max_length)
+                base_name = base_name.Substring(0, max_length);
+
+            var has_letter_or_digit = false;
+            var chars = base_name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                    has_letter_or_digit = true;
+                else if (c != '.' && c != '-' && c != '_')
+                    chars[i] = '_';
+            }
+
+            return has_letter_or_digit ? new string(chars) + extension : storedName;
         }
 
         string ReplaceSpace(string value, int index)
